The public constructor that takes a native pointer guards a plain pointer assignment with cleanup that can never run, and the release step inside Dispose sits among empty statements and a bare block. Both should read as what they do, with construction and disposal behaving exactly as today.

The public constructor does one thing: it casts the incoming BOPTools_SequenceOfCurves* to TCollection_BaseSequence* and stores it in the base's field. Around that sits a __ret_warning flag, a try and a finally that calls base.Dispose(true) when the flag is still false. An unsafe pointer cast followed by a field store does no checking and no allocation, so it has no way to throw, and the flag is always true by the time the finally looks at it. A reader still has to work through all of that to learn that the cleanup is dead.

I considered turning the flag into a catch that disposes and rethrows. That is shorter, but it keeps suggesting a failure that this statement does not have. Storing the pointer directly is the honest form, and the comment about the upcast stays because it explains why the methods cast back. If the constructor later gains a step that can fail, a guard belongs with that step.

In Dispose the try and its finally do matter: DestroyNative makes a native call, and the base must get its Dispose(true) even if that call throws. Only the inner block and the two empty statements around DestroyNative are noise, so the call can stand alone in the try. I leave the try and finally exactly where they are, along with the enclosing block, since flattening that as well would shift the part whose behaviour matters.

Take a non-null pointer p. Today the field becomes p, the flag becomes true and the finally does nothing; afterwards the field becomes p and the constructor ends. With null the field is null both ways, and base.Dispose is not called in either case. On the disposing path, DestroyNative runs once and base.Dispose(true) follows, before and after. A test should pin that construction keeps the given pointer, and that disposing reaches the base after the native release.

@@ -15,24 +15,9 @@
 
         public OCBOPTools_SequenceOfCurves(BOPTools_SequenceOfCurves* nativeHandle) : base((OCDummy)null)
         {
-            bool __ret_warning = false;
-            try
-            {
-                // The field belongs to the base and is typed TCollection_BaseSequence*, so the
-                // pointer is upcast here and cast back in every method.
-                this.nativeHandle = ((TCollection_BaseSequence*)(nativeHandle));
-                __ret_warning = true;
-                return;
-            }
-            finally
-            {
-                // The flag is set only after the assignment, so the finally disposes through the
-                // base only if that assignment threw.
-                if ((__ret_warning == false))
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The field belongs to the base and is typed TCollection_BaseSequence*, so the
+            // pointer is upcast here and cast back in every method.
+            this.nativeHandle = ((TCollection_BaseSequence*)(nativeHandle));
         }
         
         protected OCBOPTools_SequenceOfCurves(OCDummy a) : base((OCDummy)null)
@@ -135,11 +120,7 @@
                     ;
                     try
                     {
-                        {
-                            ;
-                            DestroyNative();
-                            ;
-                        }
+                        DestroyNative();
                     }
                     finally
                     {
